The options test is meant to prove that stored numbers survive in any culture, but it writes and reads under the same German culture. An options store that formats and parses with the current culture in both directions would pass, although its file would break once the user's regional settings change. The test should catch that mistake too, keep the same-culture check, and show which culture combination failed.

The test sets `CultureInfo.CurrentCulture` to de-DE once, before the first `OptionsProvider` is created, and that culture is still in force when `reopened` is created and the assertions run. The comment above the assignment claims that a value written or parsed with the current culture would not come back as 1.5. That holds only when exactly one side uses the current culture. If both sides do, the two errors cancel out and the test stays green.

Take 1.5 and a provider that formats and parses with the current culture. Under the present lines it stores "1,5", parses "1,5" as German, gets 1.5, and the assertion on `Test.Ratio` passes. If the reading side runs under en-US instead, the comma counts as a group separator, so the default `double.Parse` returns 15, and a stricter parse throws. Either way the test fails, as it should. The value 2.25 behaves the same way and would come back as 225. A provider that uses the invariant culture on both sides gives 1.5 and 2.25 whatever the culture is.

I turn the fact into a theory that takes the writing and the reading culture, and I switch to the second just before the fresh instance is created. Simply replacing de-DE with en-US for the read would lose something: a provider that writes invariantly but parses with the current culture stores "1.5", and an en-US reader takes that as 1.5. Only a German reader exposes it. So the de-DE to de-DE pair stays as the first case, de-DE to en-US is the new one that closes the gap, and en-US to de-DE covers a change of settings in the other direction. A loop over reading cultures inside the one test would also work, but a failed assertion would then show only 15 against 1.5, without the culture. As theory cases, the pair is part of the test's name.

The switch has to come before the second `OptionsProvider` is constructed, not merely before the first assertion, because the provider may well load and parse its values in the constructor. The original culture is still captured in `culture` before anything changes, so the second assignment needs no extra restoring; the existing comment already says that the finally block does that. The cases share their option keys, which should be harmless, since each one stores its values again before reading them.

What the test should pin down is that the stored text does not depend on the culture of either side. Mixing up the culture on writing only, on reading only, or on both must each fail at least one case. I expect the provider to pass all three, since the test's name already promises any culture, but that still has to be checked by running it; a failure in a mixed case would be a real defect in the provider. The comment on the cultures also has to change, because its present claim is too broad.

@@ -13,13 +13,19 @@
 
 public class OptionsTests
 {
-    [Fact]
-    public void OptionsAreStoredInTheProgramsConfigFileAndReadBackInAnyCulture()
+    [Theory]
+    [InlineData("de-DE", "de-DE")]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    public void OptionsAreStoredInTheProgramsConfigFileAndReadBackInAnyCulture(string writeCulture, string readCulture)
     {
         var culture = CultureInfo.CurrentCulture;
-        // de-DE writes 1.5 as "1,5", so a value written or parsed with the current culture would
-        // not come back as 1.5; the finally block restores the culture for other tests.
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+        // de-DE writes 1.5 as "1,5" and en-US as "1.5"; each takes the other's decimal separator
+        // for digit grouping, so the text does not come back as 1.5 in the other culture. The
+        // same-culture case catches a provider that uses the current culture on one side only,
+        // the mixed cases catch one that uses it for both writing and parsing.
+        // The finally block restores the culture for other tests.
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(writeCulture);
         try
         {
             var options = new OptionsProvider();
@@ -28,6 +34,10 @@
             // A null is stored as well, and reading it back must give null rather than 0.
             options.SetOption<int>("Test.Missing", (int?)null);
             options.SetDictOption("Test.Map", new Dictionary<string, string> { ["a"] = "1", ["b"] = "2" });
+
+            // The culture changes before the provider is created, so that anything it parses while
+            // loading is parsed under the reading culture as well.
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(readCulture);
 
             // A fresh instance, so each assertion checks a value that went through storage.
             var reopened = new OptionsProvider();
